When a list of items is written to Outlook, an item that fails to save is logged and skipped, and the caller gets no sign of it. There is no way for code to learn how many items were written, which ones were not and why, or to try only those again without saving the whole list a second time. After a save, callers should be able to get that outcome from the list and retry just the failed items, leaving out any since removed from the list. Ordinary saves keep their present progress, logging and error handling.

SaveInOutlook on AlbeRo walks the list, fires a "WritingToOtl" progress step for each item and calls the item's own SaveInOutlook. If that throws, the catch block calls LogSkippedItem with the item, a text built from the exception message and the code MJ1032. It then passes the exception to HandleException as MJ1030 with ilMinorError, and the loop moves on. That is sensible for a long run, since one bad item does not cost the rest.

The gap is what is left afterwards. The method returns void, and the exception goes only to the log and the handler. A caller that gets control back cannot tell a clean run from one where every item was skipped. The only thing it can do about failures is call SaveInOutlook again, which writes every item once more, including those that are already fine.

Take a list of three items, A, B and C, where saving B throws an exception with the message "Item is locked". Today the progress steps are 0, 1 and 2 out of 3, one entry with "Exception raised: Item is locked" goes to the log, and the method returns. Nothing on the list says that B is missing in Outlook. The caller sees exactly what it would see if all three had been written.

I want the list to remember the outcome of its last save. With the same input the progress steps and the log entry stay as they are, but LastSaveReport then has a SavedCount of 2 and one entry in Failures, holding B and the exception. Calling RetryFailedSaves fires step 0 out of 1, writes B alone, and if that works it returns 1, leaving SavedCount at 3 and Failures empty.

Changing SaveInOutlook to return the report is the obvious alternative. I prefer to keep it void: a changed return type breaks any code that hands the method over as a parameterless void delegate, and the retry needs the list to hold the failures anyway. A property serves both needs, and existing calls compile untouched.

I also consider retrying inside SaveInOutlook itself, and reject it. An immediate second attempt would probably meet the same obstacle, and it would change how long an ordinary save takes and what it logs. Whether to wait, ask the user or give up is the caller's decision, so the retry is a separate call and a plain save behaves as before.

The shape of the report needs some care. DeletedItemsReport holds its items in an AlbeRo that is created with the object, and copying that pattern would be a trap here. Every AlbeRo creates a report, so a report that created an AlbeRo would recurse until the stack runs out. A plain List of SageSaveFailure avoids this, and it also gives each item a place to keep its exception. Creating the report with the list means that LastSaveReport is never null; before the first save it simply shows zero saved and no failures.

The order of work in the failure path matters. HandleFailedSave records the failure first and only then calls LogSkippedItem and HandleException. If either of those throws, the exception leaves the loop as it does today, but the report already contains the item that caused it. Items after that point appear neither as saved nor as failed, and the exception itself tells the caller that the pass was cut short.

The try block also covers the progress call, so an exception from a progress handler counts as a failure of that item even though its save was never attempted. The present code already logs such an item as skipped, and the report follows the same rule. SavedCount goes up only after the item's SaveInOutlook returns, so the two outcomes cannot both apply to one item in one pass.

For the retry, I update the same report in place instead of starting a new one. A fresh report would describe only the retried items, and a retry cut short halfway would forget the ones it had not reached. In place, an entry leaves Failures only once its outcome is known, and a second failure replaces the old exception with the new one. The loop has to run over a copy, because removing entries from a list while enumerating it throws an InvalidOperationException.

Items can be removed from the list between the save and the retry. Writing such an item would put something into Outlook that the caller has decided to leave out, so RetryFailedSaves first drops failures whose item is no longer contained in the list. Contains follows whatever equality SageIntegratedItem has; if it compares by content, an equal item that is still in the list keeps the failure alive, which I think is acceptable. When nothing remains, the method returns 0 and fires no progress at all.

The retry uses the existing "WritingToOtl" stage. Stage names are probably turned into display text somewhere, and a new one would need support outside this class. The retry also logs with the same codes, so an item that fails twice has two entries in the log. That is honest, since there were two attempts, and sharing one helper keeps the codes and text from drifting apart. A caller that retries in a loop should check the return value and stop when it is 0.

The effect on the rest of the program is small. I know that the add-in has a sender derived from SageOtlSender that overrides its methods, and nothing in that base class needs to change for this. The one cost is that the report keeps the failed items and their exceptions alive until the next save or as long as the list lives, which is a modest amount because normally few items fail. The header comment describes what AlbeRo does, so it should mention the report and the retry as well.

A test should use items whose save can be made to throw on demand. It should pin down the three-item case above, a retry that fails again with a different exception, a retry after the failed item has been removed, and a retry with nothing to do. It should also check that a second SaveInOutlook starts from a new report, so that counts from two passes never add up, and that an ordinary save writes the same log entry as now.

@@ -1,7 +1,8 @@
 /*
  * Holds data types of the sync layer. AlbeRo is a list of SageIntegratedItem that deduplicates and
  * saves its items in Outlook one by one, reporting progress through the ValroTo singleton. It can
- * also find an item by Outlook unique id or entry id. The other classes carry phone numbers,
+ * also find an item by Outlook unique id or entry id. It keeps a report of its last save and can
+ * try the failed items again. The other classes carry that report, phone numbers,
  * addresses and event arguments for progress and deletion confirmation, plus the abstract sender
  * that a target system implements.
  */
@@ -13,6 +14,17 @@
 {
 	public class AlbeRo : List<SageIntegratedItem>
 	{
+		private SageSaveReport fLastSaveReport = new SageSaveReport();
+
+		/// <summary>
+		/// Outcome of the last SaveInOutlook call, kept up to date by RetryFailedSaves. Never null;
+		/// before the first save it has no saved items and no failures.
+		/// </summary>
+		public SageSaveReport LastSaveReport
+		{
+			get { return fLastSaveReport; }
+		}
+
 		public void DeduplicateInOutlook()
 		{
 			ValroTo.Instance().FireOnProgress("DeduplicatingInOutlook", 0, false);
@@ -27,6 +39,9 @@
 
 		public void SaveInOutlook()
 		{
+			// Every full save starts a new report, so counts of two passes never add up.
+			SageSaveReport report = new SageSaveReport();
+			fLastSaveReport = report;
 			ValroTo.Instance().FireOnProgress("WritingToOtl", 0, false);
 			int totalCount = this.Count, currentCount=0;
 			foreach (SageIntegratedItem i in this)
@@ -37,13 +52,60 @@
 				{
 					ValroTo.Instance().FireOnProgress("WritingToOtl", currentCount++, totalCount);
 					i.SaveInOutlook();
+					report.SavedCount++;
 				}
 				catch (Exception e)
 				{
-					ValroTo.Instance().LogSkippedItem(i, "Exception raised: " + e.Message, "Writing to Outlook", "MJ1032");
-					ValroTo.HandleException("MJ1030", e, Sage.ExceptionHandling.SageExceptionImportanceLevel.ilMinorError);
-				}
-			}
+					HandleFailedSave(report, i, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves only the items that failed in the last save and updates LastSaveReport. Failed
+		/// items that are no longer in this list are dropped from the report and not written.
+		/// Returns the number of items saved by this call.
+		/// </summary>
+		public int RetryFailedSaves()
+		{
+			SageSaveReport report = fLastSaveReport;
+			report.Failures.RemoveAll(delegate(SageSaveFailure f) { return !Contains(f.Item); });
+			if (!report.HasFailures)
+			{
+				return 0;
+			}
+
+			ValroTo.Instance().FireOnProgress("WritingToOtl", 0, false);
+			// Loop over a copy, because the report changes with every item.
+			List<SageSaveFailure> pending = new List<SageSaveFailure>(report.Failures);
+			int totalCount = pending.Count, currentCount = 0, savedCount = 0;
+			foreach (SageSaveFailure failure in pending)
+			{
+				// An entry leaves the report only when its new outcome is known, so a retry that
+				// is cut short keeps the items it did not reach.
+				try
+				{
+					ValroTo.Instance().FireOnProgress("WritingToOtl", currentCount++, totalCount);
+					failure.Item.SaveInOutlook();
+					report.Failures.Remove(failure);
+					report.SavedCount++;
+					savedCount++;
+				}
+				catch (Exception e)
+				{
+					report.Failures.Remove(failure);
+					HandleFailedSave(report, failure.Item, e);
+				}
+			}
+			return savedCount;
+		}
+
+		private static void HandleFailedSave(SageSaveReport aReport, SageIntegratedItem aItem, Exception aError)
+		{
+			// Recorded first, so the report is right even if logging or handling throws.
+			aReport.Failures.Add(new SageSaveFailure(aItem, aError));
+			ValroTo.Instance().LogSkippedItem(aItem, "Exception raised: " + aError.Message, "Writing to Outlook", "MJ1032");
+			ValroTo.HandleException("MJ1030", aError, Sage.ExceptionHandling.SageExceptionImportanceLevel.ilMinorError);
 		}
 
 		/// <summary>
@@ -160,6 +222,42 @@
 		public AlbeRo DeletedItems = new AlbeRo();
 	}
 
+	/// <summary>
+	/// An item that could not be written to Outlook, with the exception of the latest attempt.
+	/// </summary>
+	public class SageSaveFailure
+	{
+		public readonly SageIntegratedItem Item;
+		public readonly Exception Error;
+		public SageSaveFailure(SageIntegratedItem aItem, Exception aError)
+		{
+			Item = aItem;
+			Error = aError;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of saving an AlbeRo. The list fills it in; other code should only read it.
+	/// </summary>
+	public class SageSaveReport
+	{
+		/// <summary>
+		/// Number of items written, including those written by a later retry.
+		/// </summary>
+		public int SavedCount;
+
+		/// <summary>
+		/// Not an AlbeRo, because every AlbeRo creates a report and the two would create each
+		/// other without end.
+		/// </summary>
+		public readonly List<SageSaveFailure> Failures = new List<SageSaveFailure>();
+
+		public bool HasFailures
+		{
+			get { return Failures.Count > 0; }
+		}
+	}
+
 	public class ProgressEventArgs : EventArgs
 	{
 		public readonly string CurrentStage;
